When the docked panel is held open, pressing Escape or Ctrl+M does nothing, and the press is forgotten. Once the hold ends, the panel stays up and the user has to press the key again.

A fold key pressed during a hold should count: the panel should fold shortly after the hold ends, waiting for any popup that is still open. The request should lapse if the user presses the pointer inside the panel, if the orb's window is activated again, or if the panel closes some other way first. Fold keys pressed without a hold should behave as they do now.

The fold key handler ends with a check on HeldOpen. If the panel is held, the handler returns, and nothing records that a fold was asked for. If it is not held, the handler clears _openedByCortex and calls Fold. So the hold does more than delay the key, it discards it. The user has clearly said they are done with the panel, yet when the hold ends nothing here knows that, and the same key is needed a second time.

The hold itself should stay as strong as it is. Something elsewhere sets HeldOpen for a reason, and folding through it would break whatever relies on it. What is missing is memory, so I want one boolean, _keyFoldPending, set where the handler now simply returns. The two statements that perform the fold move into a small FoldByKey method, so an immediate fold and a delayed one do exactly the same thing, including the reset of _openedByCortex. FoldByKey also clears the pending flag, so a press that folds at once cannot leave an older request behind.

Something then has to notice that the hold is over. The tidiest signal would be an event from whatever ends it, but these lines only read HeldOpen as a condition, and there may be several sources behind it. The repeating _watch timer is already created here and calls Watch on every tick, so asking again after Watch is cheap and needs no new timer. The cost is that the fold can lag the release by up to one tick. The interval starts at RestingWatch and is probably shortened while the panel is open; that the timer does run during a hold still has to be checked.

The order inside the tick matters. Watch runs first and may well fold the panel for its own reasons. The pending check then looks at _phase, and if it is not IslandPhase.Open it drops the request without calling Fold again. If the panel is open but still held, or PopupUp says a popup is showing, it leaves the request in place and looks again on the next tick. Waiting for the popup is deliberate: a fold that arrives late should not pull the panel out from under a menu the user has just opened.

A remembered request can also go stale, which is the main risk of this approach. If the user presses Escape during a hold and then goes back to working in the panel, folding it later would be a surprise. Two signs of renewed use are easy to read here. The Activated handler already separates real activation from Deactivated, so the activation branch can withdraw the request. A pointer press inside _orb.Content should do so too, and it has to be registered through AddHandler with handled events included, because buttons mark their presses handled. One consequence is that ending the hold by clicking a control inside the panel also leaves it open, which I accept as the user having taken over again. Typing does not withdraw the request; the fold keys are key presses themselves, and telling them apart would add more than it is worth.

Take Ctrl+M pressed with HeldOpen true, and the hold ending two seconds later. Today the handler returns, and after those two seconds the panel is still open. With the change the press sets _keyFoldPending, each tick during the hold leaves it set, and the first tick after the release finds the panel open and no popup, so it calls FoldByKey. With HeldOpen false, the same key reaches Fold within the handler both before and after.

Escape keeps its extra step. When CardUp is true and EscapeContent takes the key, the handler returns before it reaches the hold check, so closing something inside the card never turns into a delayed fold. Only an Escape that would otherwise have folded the panel is remembered.

A test should pin down that a key during a hold does not fold while the hold lasts and folds exactly once after it ends. It should also cover an open popup delaying that fold, a pointer press or an activation cancelling it, and a panel that closed in the meantime not being folded by the old request. The unheld key folding immediately deserves a case as well, since that path now goes through the shared method.

@@ -9,6 +9,10 @@
 
 public sealed partial class DockedOrbIsland
 {
+  /// <summary>A fold key came while the panel was held open: it folds once the hold is over,
+  /// unless the panel is taken up again first.</summary>
+  bool _keyFoldPending;
+
   void InitKeyboard()
   {
     /* A focus sink in the orb window: taking the keyboard focuses it, so the keys reach the
@@ -26,11 +30,20 @@
       accelerator.Invoked += OnFoldKey;
       _orb.Content.KeyboardAccelerators.Add(accelerator);
     }
+    /* A press inside the panel takes it up again, so a waiting fold is dropped. Handled
+       presses count too: buttons mark theirs handled. */
+    _orb.Content.AddHandler(
+      UIElement.PointerPressedEvent,
+      new PointerEventHandler((_, _) => _keyFoldPending = false),
+      true);
     _orb.Window.Activated += (_, args) =>
     {
       // Any activation other than Deactivated is reported to the keyboard return.
       if (args.WindowActivationState != WindowActivationState.Deactivated)
+      {
+        _keyFoldPending = false;
         _keyboardReturn.Activated();
+      }
       else
       {
         SeeForeground();
@@ -43,7 +56,11 @@
     _watch = _queue.CreateTimer();
     _watch.Interval = RestingWatch;
     _watch.IsRepeating = true;
-    _watch.Tick += (_, _) => Watch();
+    _watch.Tick += (_, _) =>
+    {
+      Watch();
+      FoldForPendingKey();
+    };
   }
 
   void SeeForeground() => _keyboardReturn.Saw(TopNative.Foreground(), TopNative.OwnsForeground(_orb.Hwnd));
@@ -63,9 +80,34 @@
     if (escape && CardUp && EscapeContent())
       return;  /* the card's own content took the Escape */
     if (HeldOpen)
+    {
+      _keyFoldPending = true;  /* remembered until the hold is over */
       return;
+    }
+    FoldByKey();
+  }
+
+  void FoldByKey()
+  {
+    _keyFoldPending = false;
     _openedByCortex = false;
     Fold();
+  }
+
+  /// <summary>Folds for a key that came during a hold, once nothing holds the panel.</summary>
+  void FoldForPendingKey()
+  {
+    if (!_keyFoldPending)
+      return;
+    if (_phase != IslandPhase.Open)
+    {
+      _keyFoldPending = false;  /* it closed some other way */
+      return;
+    }
+    // A popup opened meanwhile is not pulled away; the next tick looks again.
+    if (HeldOpen || PopupUp())
+      return;
+    FoldByKey();
   }
 
   /// <summary>Escape from the open call screen or meeting: the docked window's own inline
